The big and small loading spinner images come out at exactly the same 16 by 16 size, so a view that picks the big one gains nothing. The big spinner should be 32 by 32 pixels, while every other image keeps its present size.

Every bitmap here comes from Blank, which takes no argument and always builds new Bitmap(16, 16). That suits ordinary icons, but loading_spinner_circle_big and loading_spinner_circle_small both call it the same way. Their names promise two sizes, yet the only thing that separates them today is that each read gives a distinct object. A layout that reserves room according to the image cannot tell them apart.

I want the size to be something a property can choose, so Blank gets an optional size parameter whose default is the usual 16. Properties that call Blank() with no argument then need no change and keep their result. I could write new Bitmap(32, 32) directly in the spinner property, but the class summary says every read calls Blank, and I prefer to keep that true and leave creation in one place. A single side length is enough because the images are square; separate width and height would be an option nobody here needs. Both lengths become named constants, so the relation between them is easy to see.

With the present lines, reading loading_spinner_circle_big gives Width 16 and Height 16, the same as loading_spinner_circle_small. With the new ones the big spinner gives 32 and 32, and the small one still gives 16 and 16. The value 32 is my choice: twice the icon side is clearly bigger without being excessive. Ownership does not change, since each read still returns a new Bitmap that the taker must dispose of. The comment on Blank states a fixed 16 by 16 size, so it has to be reworded.

The visible effect is that a control sizing itself to the big spinner will take more room. Any view using it should be checked for a fixed-size cell that would now clip the picture. A test should pin both spinners' Width and Height, plus one ordinary icon such as history at 16 by 16, so that the default cannot drift unnoticed.

@@ -10,11 +10,18 @@
     /// </summary>
     internal static class Resources
     {
+        /// <summary>Side length in pixels of an ordinary icon.</summary>
+        private const int IconSize = 16;
+
+        /// <summary>Side length in pixels of the big loading spinner.</summary>
+        private const int BigSpinnerSize = 2 * IconSize;
+
         /// <summary>
-        /// Bitmap(int, int) creates a 32-bit ARGB image of 16 by 16 pixels. Bitmap is IDisposable,
+        /// Bitmap(int, int) creates a 32-bit ARGB image, here a square with sides of the given
+        /// length, IconSize unless the caller asks for another. Bitmap is IDisposable,
         /// and nothing here keeps or releases the objects it returns, so whoever takes one owns it.
         /// </summary>
-        private static Bitmap Blank() => new Bitmap(16, 16);
+        private static Bitmap Blank(int size = IconSize) => new Bitmap(size, size);
 
         /// <summary>
         /// Two controls given this property each hold their own Bitmap, so disposing one image
@@ -44,7 +51,11 @@
         internal static Bitmap file_move_outline => Blank();
         internal static Bitmap format_list_checkbox => Blank();
         internal static Bitmap history => Blank();
-        internal static Bitmap loading_spinner_circle_big => Blank();
+        /// <summary>
+        /// Larger than the other images, so a control that sizes itself to its picture takes more
+        /// room with this one than with loading_spinner_circle_small.
+        /// </summary>
+        internal static Bitmap loading_spinner_circle_big => Blank(BigSpinnerSize);
         internal static Bitmap loading_spinner_circle_small => Blank();
         internal static Bitmap menu_dots => Blank();
         internal static Bitmap parameter => Blank();
